A barcode scanned by mistake cannot be taken back in the counter window. The only correction on offer is the reset, which empties the whole table and loses every good count with it. Please let the user undo the latest scan made in that window, and keep going back scan by scan. A count that falls to nothing should leave the grid, the status line should say what was taken back, and a failed attempt should be repeatable. A reset wipes the undo history, undo is unavailable when nothing is left, and the next scan must still land in the code field.

The window knows two changes to the table today. A scan runs an INSERT with ON DUPLICATE KEY UPDATE, so a new code starts at 1 and a repeat goes up by 1. The reset runs DELETE FROM barcodes with no condition. Nothing goes down by one. With a scanner that types the code and then Enter, a wrong item is counted before anybody can react, so the missing step is the one a user needs most often after scanning itself.

Take a table with ABC at 2 and XYZ at 1, and suppose ABC is scanned once by accident. The present lines make ABC 3, and the status says "Scanned ABC". The only way to get rid of that 3 is to empty the table and scan everything again. What I want is one click that brings ABC back to 2 and leaves XYZ alone.

To undo, the form has to know what was scanned. At present the code lives in a local variable in the key handler and is forgotten once update returns. The table cannot supply it either, because it holds one count per barcode and says nothing about order. So I keep the codes in a Stack of strings on the form, latest on top. A stack rather than a single remembered code lets the user step back through several mistakes, and a code scanned twice simply sits there twice.

An alternative is a subtract mode, in which the next scan lowers a count instead of raising it. That needs the item in hand again, and it is easy to forget the mode is on, which produces new wrong counts. Making the grid editable is another, but that opens every count to arbitrary values. Undo only ever takes back what this window itself counted, which is the narrowest thing that solves the problem.

The stack must hold only scans that really reached the table. If the connection is down, the INSERT never happens, and remembering the code would let a later undo lower a count that this scan never raised. Right now update returns nothing, so the key handler cannot tell the two cases apart. I make it return an int: the number of rows the statement changed, or -1 when no statement ran through.

The place where that number is set matters. After the statement, update also reloads the grid with a SELECT, and that can fail on its own. By assigning the result directly from ExecuteNonQuery, I keep it even if the reload then throws, because the scan is in the table by that time and should be undoable. Returning a plain success flag for the whole method would get this case wrong. One gap remains: if the connection breaks after the server has applied the statement but before it answers, the form sees a failure. I accept that, since the scan has the same uncertainty today.

For the undo itself I need two outcomes. A count above 1 drops by 1, and a count of 1 means the row should disappear, since a first scan creates it. I first run an UPDATE restricted to counted > 1, and only if it changes no row do I run a DELETE restricted to counted <= 1. With ABC at 3, the UPDATE changes one row, ABC becomes 2 and the DELETE is skipped. With XYZ at 1, the UPDATE changes nothing, the DELETE takes the row out, and XYZ leaves the grid.

The more obvious order is to subtract unconditionally and then sweep out zeros. If the second statement fails there, a row with count 0 stays behind, and the undo is half done. With my conditions at most one of the two statements changes anything, so a failure at either point leaves the count as it was and no transaction is needed. Sending both in one command text would depend on the driver accepting multiple statements, which I do not want to assume.

When either call returns -1, the handler stops before the Pop. I only Peek at the code beforehand, so the scan is still on top and the user can click again once the database answers. The status text "Took back ABC" is set before the call, just as "Scanned ABC" is set before the INSERT, so an error message from update has the last word rather than being painted over by a cheerful one.

The table can also be changed from elsewhere, for instance by a second counter window on another machine. If the row has gone in the meantime, both statements change nothing and the result is 0. Then there is nothing to take back, so the status says "ABC is no longer counted" and the entry is dropped from the stack. Keeping it would block every earlier scan behind an entry that can never succeed. A change by another window exactly between the two statements could also end in that message; the window for it is tiny, and no count is damaged by it.

The reset has to clear the stack. Otherwise scans from before the reset stay undoable, and if ABC is scanned again afterwards from another window, an old entry here would remove that new count. I clear only when the result is at least 0: resetting an already empty table changes 0 rows and is still a success, while -1 means the counts are all still there and their scans should remain undoable.

Focus deserves care because the scanner is a keyboard. After a click the focus sits on the button, so the next code would be typed nowhere and its Enter would press Undo a second time. The reset handler already returns focus to textBarcode for a similar reason. In the undo handler I do it first, so it also holds on the early returns and before the button is possibly disabled. The button starts disabled, and a small showUndo method sets it from the stack count after a scan, an undo and a reset.

The rest is wiring in InitializeComponent. The button starts at x 130 and is 130 wide, so it ends at 260, short of btnClose at 268. The login form constructs this window with itself, the connection string, the password string and the login mode, and that constructor signature stays as it is. The history belongs to one window instance, so reopening the counter starts with nothing to undo, which I think is right: an undo should concern what the user has just done. I also extend the opening comment, which describes what each action does to the table.

Tests should pin down the sequence ABC, ABC, XYZ followed by three undos: first XYZ disappears, then ABC goes to 1, then ABC disappears and the button is disabled. Beyond that, I would check that a scan against an unreachable database leaves undo disabled, that an undo which fails can be repeated successfully, that a reset disables undo, and that a row removed from outside gives the "is no longer counted" text and frees the entry beneath it. These need a database or a stand-in ODBC source, so part of this probably stays a manual check.

@@ -3,11 +3,13 @@
  * grid. Every change goes through update, which opens its own connection, runs an optional
  * statement and then reloads all rows ordered by barcode. After each successful change the grid
  * therefore matches the table. A scan adds a row with count 1 or raises the existing count by 1,
- * and Reset removes every row. Closing the form shows the Login form again.
+ * and Reset removes every row. Undo takes back the latest scan made in this window: it lowers the
+ * count by 1, or removes the row when the count is 1. Closing the form shows the Login form again.
  */
 namespace BarCodeScanner
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Odbc;
@@ -25,7 +27,10 @@
         private DataGridView gridCounts;
         private Label labelStatus;
         private Button btnReset;
+        private Button btnUndo;
         private Button btnClose;
+        // codes this window has counted and not taken back yet, the latest on top
+        private Stack<string> scans = new Stack<string>();
 
         public BarcodeCounter(Login login, string connstr, string password, int loginMode)
         {
@@ -56,21 +61,77 @@
                     this.labelStatus.Text = "Scanned " + code;
                     // The barcode primary key turns a repeat into an increment: scanning ABC twice
                     // leaves one row ABC with count 2.
-                    this.update("INSERT INTO barcodes (barcode, counted) VALUES (?, 1) ON DUPLICATE KEY UPDATE counted = counted + 1;", code);
+                    int changed = this.update("INSERT INTO barcodes (barcode, counted) VALUES (?, 1) ON DUPLICATE KEY UPDATE counted = counted + 1;", code);
+                    // Only a scan that reached the table can be taken back later.
+                    if (changed >= 0)
+                    {
+                        this.scans.Push(code);
+                        this.showUndo();
+                    }
                 }
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            this.update("DELETE FROM barcodes;", null);
+            // Scans from before a reset are gone from the table, so undoing them could only lower
+            // counts made after it. A failed reset leaves them undoable.
+            if (this.update("DELETE FROM barcodes;", null) >= 0)
+            {
+                this.scans.Clear();
+                this.showUndo();
+            }
             // the scanner's next code goes into the code field again
             this.textBarcode.Focus();
         }
 
-        // runs sql (with code as its parameter) and shows the counts
-        private void update(string sql, string code)
-        {
+        // takes back the latest scan made in this window
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // The code field gets the focus first: if it stayed on this button, the Enter of the
+            // next scan would press the button again.
+            this.textBarcode.Focus();
+            if (this.scans.Count == 0)
+            {
+                return;
+            }
+            string code = this.scans.Peek();
+            // As with a scan, a failing database call replaces this text with its message.
+            this.labelStatus.Text = "Took back " + code;
+            // At most one of the two statements changes a row, so a failure never leaves the undo
+            // half done.
+            int changed = this.update("UPDATE barcodes SET counted = counted - 1 WHERE barcode = ? AND counted > 1;", code);
+            if (changed == 0)
+            {
+                // A count of 1 is the scan that added the row, so the row goes with it.
+                changed = this.update("DELETE FROM barcodes WHERE barcode = ? AND counted <= 1;", code);
+                if (changed == 0)
+                {
+                    // The row was removed from elsewhere since the scan.
+                    this.labelStatus.Text = code + " is no longer counted";
+                }
+            }
+            if (changed < 0)
+            {
+                // Nothing was taken back, so the scan stays on top for another try.
+                return;
+            }
+            this.scans.Pop();
+            this.showUndo();
+        }
+
+        // undo is offered only while a scan of this window is left to take back
+        private void showUndo()
+        {
+            this.btnUndo.Enabled = this.scans.Count > 0;
+        }
+
+        // Runs sql (with code as its parameter) and shows the counts. Returns the number of rows
+        // sql changed, or -1 when no statement ran through. A reload that fails afterwards does
+        // not alter the result, as the table has been changed by then.
+        private int update(string sql, string code)
+        {
+            int changed = -1;
             OdbcConnection conn = new OdbcConnection(this.connstr);
             try
             {
@@ -84,7 +145,7 @@
                         // whatever its name.
                         com.Parameters.AddWithValue("barcode", code);
                     }
-                    com.ExecuteNonQuery();
+                    changed = com.ExecuteNonQuery();
                 }
                 OdbcDataAdapter da = new OdbcDataAdapter("SELECT barcode AS Barcode, counted AS Count FROM barcodes ORDER BY barcode;", conn);
                 DataTable table = new DataTable();
@@ -101,6 +162,7 @@
             {
                 conn.Close();
             }
+            return changed;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -133,6 +195,7 @@
             this.gridCounts = new DataGridView();
             this.labelStatus = new Label();
             this.btnReset = new Button();
+            this.btnUndo = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize) this.gridCounts).BeginInit();
             base.SuspendLayout();
@@ -166,6 +229,14 @@
             this.btnReset.Text = "&Reset counts";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(130, 290);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(130, 26);
+            this.btnUndo.TabIndex = 6;
+            this.btnUndo.Text = "&Undo last scan";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.btnClose.Location = new Point(268, 290);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(60, 26);
@@ -181,6 +252,7 @@
             base.Controls.Add(this.gridCounts);
             base.Controls.Add(this.labelStatus);
             base.Controls.Add(this.btnReset);
+            base.Controls.Add(this.btnUndo);
             base.Controls.Add(this.btnClose);
             base.Font = new Font("Arial Unicode MS", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
